In the teldavex scene, each building piece (gulou and gongyishe) gets an AudioSource whose clip is only an empty five-second buffer. When a piece is hit and its audio plays, nothing can be heard. Anything that inspects the clip also sees nothing but zeros, so the gulou clip and the gongyishe clip cannot be told apart. Each piece should carry a clip with real, distinct sound. The length, rate and channel count must stay as they are, so that playing a piece's audio visibly does something piece-specific.

Today the building model is built by walking a two-entry array, `{ "gulou", "gongyishe" }`. For each piece it makes a collider, a GulingbuildingHit and an AudioSource. The clip comes straight from `AudioClip.Create(pieces[i], 5 * 44100, 1, 44100, false)`. That call only allocates a mono buffer of 220500 samples at 44100 Hz, and nothing ever writes into it. The comment beside it claims that GulingbuildingHit.PlayAudio plays the clip, and it probably does. But what it plays is five seconds of silence, and the two pieces differ only by clip name.

The gap matters because this scene exists to stand in for the real content. A check that the right piece's audio started can only look at the clip's name. Anyone running the scene by hand hears nothing at all. If the two clips held different sound, the samples themselves would identify the piece.

I want each piece to keep exactly what it has now: one AudioSource, a clip named after the piece, mono, 44100 Hz, 5 seconds long. The only difference should be that the samples carry a tone. I give gulou 440 Hz and gongyishe 660 Hz, a fifth apart, so they are clearly different by ear and by value. The pitches sit in a `tones` array parallel to `pieces`, read by the same index. That keeps the pairing next to the names and needs no change to the loop shape.

The sound generation goes into a small static helper, `TeldavexTone`, beside `Buildings`. It builds the float buffer, fills it with a sine at a quarter of full scale, and hands it to the clip through `SetData(samples, 0)`. I prefix the helper and its constants with Teldavex because `Scenes` is a partial class shared with other scene files. A bare `Tone` or `ToneRate` could easily collide with a sibling scene's member. The rate, the length in seconds and the fade length become constants near `Teldavexmarks`. That way the 5 and 44100 no longer sit as bare literals inside the create call. The comment still states the clip is 5*44100 samples at 44100 Hz, which remains true.

A plain sine that starts or stops mid-wave clicks, so the first and last 2205 samples (44100 / 20, 50 ms) ramp linearly. The ramp-in gain is s / 2205. The ramp-out gain is (length − 1 − s) / 2205, so the very last sample is exactly zero, as is the first. For the phase, I compute t = s / 44100 as a float first and only then multiply by the pitch. Multiplying 660 by a sample index near 220500 in single precision would drift, while a small t keeps the phase accurate over the whole clip.

Take sample 44125, one second plus 25 samples in. Under the present lines it reads 0 for both pieces. Under the new lines, t is about 1.000567. Gulou is at 440.2494 cycles, so its sine is very close to 1 and the sample is about 0.25. Gongyishe is at 660.374 cycles: sin(2π × 0.374) ≈ 0.711, giving about 0.178. At sample 25 the gain is only 25/2205 ≈ 0.011, so gulou's value there is about 0.0028 rather than 0.25. At sample 0 and at sample 220499 both clips read exactly 0.

Everything else in the scene stays as it is. That covers the camera, the two image targets at x 0 and 3, the canvas, the video container prefabs, the piece positions at local x −1 and 1, and the hidden single nodes with the gongyishe movie. The prefab paths registered for each marker are untouched, so ModelManager and GulingvideoContainer resolve the same names. Callers only reach this file through `Scenes.Register()` and the partial `Teldavex()`, and neither signature changes. The one observable difference is the clip contents, which is the point. Building the model now computes 220500 floats per piece, twice per marker, which is cheap next to the rest of the scene setup.

I also update the summary on `Buildings` to say that each piece's AudioSource holds its own tone. The comment above the AudioSource line now says the clip is filled with a tone. The new helper and the `tones` array get their own comments stating the pitches, amplitude and fade, in the same style as the rest of the file.

A test should load the teldavex building prefab and fetch each piece's AudioSource clip. It should check that samples is 220500, channels is 1 and frequency is 44100, as before. It should read the data back and check that the first and last samples are 0 and that the peak magnitude is close to 0.25 but not above it. It should also check that the gulou and gongyishe buffers differ, for example at sample 44125, where they are near 0.25 and 0.178. A count of zero crossings over the middle second would pin the pitches at roughly 880 and 1320 per second.

@@ -6,6 +6,15 @@
 {
     /// <summary>The markers; each has its video container and its building model.</summary>
     public static readonly string[] Teldavexmarks = { "guling", "guling2" };
+
+    /// <summary>Sample rate of the building piece clips, in Hz.</summary>
+    const int TeldavexToneRate = 44100;
+
+    /// <summary>Length of each building piece clip, in seconds.</summary>
+    const int TeldavexToneSeconds = 5;
+
+    /// <summary>Length of the fade at each end of a building piece clip, in samples (50 ms).</summary>
+    const int TeldavexToneFade = TeldavexToneRate / 20;
 
     /// <summary>
     /// Registers the scene builder, then two prefab builders for each marker. The building path
@@ -49,21 +58,27 @@
         }
     }
 
-    /// <summary>The model: ground and GL_WG, whose pieces are gulou and gongyishe (with the workshop movie).</summary>
+    /// <summary>
+    /// The model: ground and GL_WG, whose pieces are gulou and gongyishe (with the workshop movie).
+    /// Each piece's AudioSource holds its own tone, so the two clips can be told apart by ear and by their samples.
+    /// </summary>
     static GameObject Buildings(string name)
     {
         GameObject go = Make(name, null, typeof(TeldavexBuidling));
         Make("ground", go);
         GameObject wg = Make("GL_WG", go);
         string[] pieces = { "gulou", "gongyishe" };
+        // Tone pitch of each piece, in Hz, in the same order as pieces: gulou plays 440 and
+        // gongyishe the fifth above it.
+        float[] tones = { 440f, 660f };
         for (int i = 0; i < pieces.Length; i++)
         {
             GameObject piece = Make(pieces[i], wg, typeof(BoxCollider), typeof(GulingbuildingHit));
             // Local x is 2*i-1, which puts gulou at -1 and gongyishe at 1.
             piece.transform.localPosition = new Vector3(2 * i - 1, 0, 0);
-            // Each piece gets a mono clip of 5*44100 samples at 44100 Hz, which is 5 seconds long.
-            // GulingbuildingHit.PlayAudio plays this clip.
-            Add<AudioSource>(piece).clip = AudioClip.Create(pieces[i], 5 * 44100, 1, 44100, false);
+            // Each piece gets a mono clip of 5*44100 samples at 44100 Hz, which is 5 seconds long,
+            // filled with the piece's own tone. GulingbuildingHit.PlayAudio plays this clip.
+            Add<AudioSource>(piece).clip = TeldavexTone(pieces[i], tones[i]);
             // The hierarchy is piece/clip/single. The single node carries BuildingMP4Controller
             // and an effect point 0.5 units above it.
             GameObject single = Make("single", Make("clip", piece), typeof(BuildingMP4Controller));
@@ -78,4 +93,29 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// A mono clip of TeldavexToneSeconds at TeldavexToneRate holding a sine wave of the given
+    /// pitch at a quarter of full scale. The first and last TeldavexToneFade samples ramp
+    /// linearly from and to silence, so the clip starts and stops without a click.
+    /// </summary>
+    static AudioClip TeldavexTone(string name, float hz)
+    {
+        int length = TeldavexToneSeconds * TeldavexToneRate;
+        float[] samples = new float[length];
+        for (int s = 0; s < length; s++)
+        {
+            float gain = 1f;
+            if (s < TeldavexToneFade)
+                gain = (float)s / TeldavexToneFade;
+            else if (s >= length - TeldavexToneFade)
+                gain = (float)(length - 1 - s) / TeldavexToneFade;
+            // Time in seconds first, so the phase stays accurate late in the clip.
+            float t = (float)s / TeldavexToneRate;
+            samples[s] = 0.25f * gain * Mathf.Sin(2f * Mathf.PI * hz * t);
+        }
+        AudioClip clip = AudioClip.Create(name, length, 1, TeldavexToneRate, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
 }
